A HACCP legend line that has no minutes or percentage yet still shows the leftover frame of its value text: a leading space, the minutes unit, and a percent sign alone in brackets. That looks like broken data. A figure without a value should not appear, nor should its unit or punctuation, and a line with neither should show no value text. Lines with both figures must read as they do today.

Refresh builds the value text from a single interpolated string that always contains the separating space, the translated "generic_min" unit, the brackets and the percent sign. Only the two figures vary. Minutes and Percentage both default to empty text, so a row that has been given neither shows only the scaffolding around them. The comment above the assignment even spells that result out as " <translated min> (%)". It describes the code correctly, but it is not something a person reading the legend can make sense of.

Taking "min" as the translated unit, Minutes "90" and Percentage "6.25" give "90 min (6.25%)" today, and that has to stay exactly as it is. With both empty, the present line gives " min (%)" and the new code gives an empty string. With Minutes "90" alone, today's "90 min (%)" becomes "90 min". With Percentage "6.25" alone, " min (6.25%)" becomes "6.25%". I drop the brackets in that last case because they only set the percentage apart from the minutes in front of it, and with no minutes there is nothing to set it apart from.

Changing the defaults to something like "0" would be shorter, but it would claim a measurement nobody supplied, and a caller that sets an empty string would still get the broken text. Hiding the label when a figure is missing would also throw away the figure that is present. Deciding per figure whether it and its unit belong in the text covers all four combinations. I put that decision in a small static method, ValueText, so Refresh stays a plain list of assignments to the children and the rule has one place where it can be documented.

The check is for null or empty, since interpolation already renders a null string as nothing and the two should keep looking alike. A "0" is a real value and still appears with its unit, so a band with no time in it reads "0 min (0%)" as before. I leave strings of only spaces alone, because the property comment promises that the figures are shown exactly as given. That comment needs a further sentence about empty figures, and the example comment in Refresh has to go because its second half becomes false. If the two figures are set one after the other, the row probably passes briefly through one of the partial forms, which is now at least readable.

A test should pin down the four combinations of present and empty figures, with the complete pair compared character by character against today's format. It should also include "0" for both figures, so that nobody later mistakes a zero for a missing value, and a case where a figure is set and then cleared to empty, which should take its unit away again.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Minutes and Percentage are strings and are shown exactly as given, with no number
-        /// formatting; both default to empty text.
+        /// formatting; both default to empty text. An empty one is left out of the row together
+        /// with its unit.
         /// </summary>
         public static readonly BindableProperty MinutesProperty =
             BindableProperty.Create(nameof(Minutes), typeof(string), typeof(HaccpWidgetLegend), "",
@@ -99,9 +100,27 @@
         {
             _box.Color = BoxColor;
             _nameLabel.Text = TranslationHelper.Translate(LegendKey(LegendCase));
-            // Example: Minutes "90" and Percentage "6.25" give "90 <translated min> (6.25%)"; with
-            // the empty defaults the text is " <translated min> (%)".
-            _valueLabel.Text = $"{Minutes} {TranslationHelper.Translate("generic_min")} ({Percentage}%)";
+            _valueLabel.Text = ValueText(Minutes, Percentage);
+        }
+
+        /// <summary>
+        /// Joins the figures that have a value, each with its unit. With "min" as the translated
+        /// unit, "90" and "6.25" give "90 min (6.25%)", "90" alone gives "90 min", "6.25" alone
+        /// gives "6.25%", and two empty figures give empty text.
+        /// </summary>
+        private static string ValueText(string minutes, string percentage)
+        {
+            bool hasMinutes = !string.IsNullOrEmpty(minutes);
+            bool hasPercentage = !string.IsNullOrEmpty(percentage);
+
+            if (!hasMinutes)
+            {
+                // The brackets only set the percentage apart from the minutes before it.
+                return hasPercentage ? $"{percentage}%" : "";
+            }
+
+            string minutesText = $"{minutes} {TranslationHelper.Translate("generic_min")}";
+            return hasPercentage ? $"{minutesText} ({percentage}%)" : minutesText;
         }
 
         /// <summary>
